Running these tests wipes the Outlook Security settings of whoever runs them. Every test deletes the current user's Security keys for Office 9.0 to 12.0 before and after it runs, and never puts back what was there. Anyone running the suite on a real machine silently loses their Level1Remove and other Security values. Each test should still start without those keys, but the account should end up as it was.

The fixture uses the real HKEY_CURRENT_USER hive. Its constructor and Dispose both call ClearSecurityKeys, which runs DeleteSubKeyTree on Software\Microsoft\Office\<version>\Outlook\Security for each entry in Versions. That gives each test a clean start, but any values that existed before the first test are destroyed. Take a developer whose 12.0 Security key holds Level1Remove = ".exe;". After any single test today, that key is simply gone. After the fix, Dispose clears whatever the test seeded and then recreates 12.0\Outlook\Security with Level1Remove = ".exe;" as a string, exactly as before. A version that had no key beforehand, such as 9.0 in a typical setup, is left deleted. So the 9.0 key that SaveWritesTheAllowedListToExistingVersionsOnlyAndCloses seeds and fills with ".exe;.bat;" does not survive the test.

I snapshot the keys per test instance rather than once for the whole run. xUnit builds a new fixture instance for every test, and the constructor is the one place that runs before any seeding. Each test takes its snapshot, clears, runs, clears again and restores. The next test then snapshots the restored originals, so nothing leaks between tests. Clearing before restoring in Dispose matters. Without it, values a test wrote, such as ".exe;.bat;", could sit beside the restored ones in a key that existed before the test, and a key that the test created and that did not exist before would survive.

I record every value of the key, not just Level1Remove, because DeleteSubKeyTree removes them all. Each value is stored with its name, its raw data and its RegistryValueKind. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString comes back unexpanded and is written back the same way. Restoring with SetValue(name, value, kind) keeps the original types, where plain SetValue would turn everything into strings or DWORDs by guess. The snapshot lives in a dictionary keyed by version. A version whose key was absent gets no entry, so "was absent" and "existed but was empty" stay apart. An existing but empty key is recreated empty, which matters because ModifyRegistry probably writes only to keys that already exist.

The snapshot covers the values of the Security key itself. Subkeys below Security are not expected there and are not copied. The parent Outlook and version keys are never deleted by the fixture, so they need no handling. The new code needs System.Collections.Generic for the dictionary and lists, so that import goes in too. The header comment still says each test "starts and ends without them", which becomes false, so it has to describe the restore.

No assertion changes. The tests still see the same empty starting state they see today, so every expected value stays valid. What I should check afterwards is that a pre-existing Level1Remove survives a full run with its original kind.

@@ -2,10 +2,12 @@
  * Exercises RegistryModForm against the real current-user registry. Each test seeds the Outlook
  * Security keys for versions 9.0 to 12.0, opens the form and drives its list boxes and buttons by
  * control name. It then checks the list contents, the registry values or a written .reg file.
- * Private form methods are reached by reflection. The constructor and Dispose both delete all four
- * Security keys, so each test starts and ends without them.
+ * Private form methods are reached by reflection. The constructor records and then deletes all four
+ * Security keys, so each test starts without them; Dispose deletes them again and puts back the
+ * values recorded before the test, so the account running the tests keeps its own settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,14 +29,56 @@
         /// </summary>
         private static readonly string[] Versions = { "9.0", "10.0", "11.0", "12.0" };
 
+        /// <summary>
+        /// The values each Security key held before the test, by version; a version whose key did
+        /// not exist has no entry, so Dispose leaves it deleted.
+        /// </summary>
+        private readonly Dictionary<string, List<Tuple<string, object, RegistryValueKind>>> saved =
+            new Dictionary<string, List<Tuple<string, object, RegistryValueKind>>>();
+
         public RegistryModFormTests()
         {
+            SaveSecurityKeys();
             ClearSecurityKeys();
         }
 
         public void Dispose()
         {
+            // Clearing first drops whatever the test seeded before the recorded values go back.
             ClearSecurityKeys();
+            RestoreSecurityKeys();
+        }
+
+        private void SaveSecurityKeys()
+        {
+            foreach (string version in Versions)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SecurityKey(version)))
+                {
+                    if (key == null) { continue; }
+                    // Names, raw data and kinds are kept so that each value is written back unchanged.
+                    saved[version] = key.GetValueNames()
+                        .Select(name => Tuple.Create(name,
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            key.GetValueKind(name)))
+                        .ToList();
+                }
+            }
+        }
+
+        private void RestoreSecurityKeys()
+        {
+            foreach (KeyValuePair<string, List<Tuple<string, object, RegistryValueKind>>> entry in saved)
+            {
+                // A key that existed without values is recreated empty.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SecurityKey(entry.Key)))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in entry.Value)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+            }
         }
 
         private static string SecurityKey(string version)
